When a discipline folder cannot fetch its sub projects, it ends up empty and looks the same as a discipline that has no content. When the file query for a single sub project throws, the error escapes the load and the remaining sub projects are never listed. Users can mistake a server problem for missing work. A folder should let views see that its last load failed, or how many sub projects could not be read, and its tooltip should say so. One unreadable sub project should be left out and counted, with the others still listed. Folders that load cleanly keep today's tooltip.

The discipline branch sets Busy to true, clears Children and starts fetching. If the fetch throws, the catch block takes no exception variable, sets Busy back to false and returns. Nothing on the folder records that this happened. What remains is an empty Children collection and an idle folder, which is exactly the state a successful load leaves when the application has no sub projects in the result, as the comment above the AppID test says.

The second gap is in the loop over the sub projects. Each pass calls GetSubProjectFiles directly, outside the worker task, and takes Value from SubProjectId and ProjectId. If the server call throws, or if either id is missing, the exception leaves the loop at once. Whatever was already added stays, whatever comes later is never reached, and the error goes to whoever runs the load. In a desktop client that is probably the dispatcher, which is a harsh outcome for one bad sub project.

I want two separate facts on the folder, because they mean different things to a user. LoadFailed says the list as a whole could not be fetched, so the emptiness means nothing. UnreadSubProjectCount says the list is there but is short by that many entries. A single flag would merge "nothing came back" with "one item is missing", and a view could not word its message properly. Both have private setters, since only the load can know the answer, and both raise change notifications in the way Busy does.

I also want the result to be visible without waiting for a view to bind the new properties. ToolTipContent is already the text this folder offers about itself, so it gains a second line when something went wrong. The setters of both properties therefore raise a notification for ToolTipContent as well; otherwise a bound tooltip could keep its old text. The failed load is tested before the unread count, because a count says little when the whole list is missing.

For a sub project whose query throws, I considered listing it anyway with no file attached. The comment after the query says a sub project with no files is listed, so an unreadable one would then look like one that really has none. That is the same confusion in a smaller place, and it might lead someone to treat a file as absent when it exists. Leaving the entry out and counting it is more honest, and the tooltip tells the user that the list is incomplete.

Another possibility is to let a failed query fail the entire folder, reusing the existing catch block's behaviour. That is simple, but it throws away good entries because of one bad one, which is worse for the user than a short list. The try block therefore goes around the query alone. Building the folder or the direct entry stays outside it, so a mistake in that code still surfaces instead of being counted as an unread sub project.

Resetting needs care. The state has to be cleared when a load starts, so an old failure is not displayed while Busy is true. It also has to be cleared after the fetch returns, because two loads of the same folder can overlap. If an earlier one fails while a later one is still waiting, the later success must remove that failure. If both succeed, the count from the first fill must not be added to the count from the second. The second clear of Children after the await exists for the same sort of reason, so the reset belongs next to it. A small ResetLoadProblems method keeps the two places identical.

Take a discipline folder named Piping whose fetch throws. Under the present lines Children is empty, Busy is false and the tooltip reads "专业名称：Piping", which is also what a Piping folder without content gives. Under the new lines the first three facts are unchanged except that the tooltip gains a second line, "加载失败", and LoadFailed is true. A Piping folder that is truly empty keeps the single line, with LoadFailed false and a count of 0.

Now take the same folder with sub projects A, B and C, one file each, where the query for B throws. At present A is added, the exception escapes, and C is never listed. With the change the folder lists A and C, UnreadSubProjectCount is 1, LoadFailed stays false, and the second tooltip line is "1 个子项目的文件未能读取". If B had no SubProjectId, the result would be the same, since reading Value is inside the guarded statement. The old comment that both ids must have values is no longer accurate, so it has to be reworded.

Existing callers should be fine. PEngManagementViewModel calls LoadData and takes its totals from ChildrenCount or Children, and nothing about those members changes. A total taken after a partial load covers only the entries that are listed, which matches what the user sees. EngDictionary has its own LoadData, so it probably never sets either property and keeps its plain tooltip; whether it should report problems of its own is a separate question. The one difference a caller can notice is that a failing file query no longer throws out of the load.

The folder keeps no exception text. A raw message from the service layer is rarely useful in a tooltip, and I would rather not put server wording in front of users. The catch in the loop is broad, which matches the catch around the fetch, and I accept that because every failure there has the same meaning for the list: this sub project's files could not be read.

Tests should pin down a failing fetch, a failing query in the middle of several sub projects, a missing id, and a clean load. The clean load matters most, with the exact one-line tooltip. A reload after a failure should end with LoadFailed false and the count at 0, and a repeated partial load should report 1 again, not 2. I would also check that a change notification for ToolTipContent follows each change of state. These tests need some way to make the project and file queries fail on demand, which still has to be checked, since NodeBll is reached through its static Instance.

@@ -138,6 +138,44 @@
         }
 
         
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last fetch of this folder's sub projects threw, so that a failed load can
+        /// be told from a folder without content. Cleared when a load starts or its fetch succeeds.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+                OnPropertyChanged(nameof(ToolTipContent));
+            }
+        }
+
+        private int _unreadSubProjectCount;
+        /// <summary>
+        /// Number of sub projects the last load left out of Children because their files could not
+        /// be read.
+        /// </summary>
+        public int UnreadSubProjectCount
+        {
+            get { return _unreadSubProjectCount; }
+            private set
+            {
+                _unreadSubProjectCount = value;
+                OnPropertyChanged(nameof(UnreadSubProjectCount));
+                OnPropertyChanged(nameof(ToolTipContent));
+            }
+        }
+
+        private void ResetLoadProblems()
+        {
+            LoadFailed = false;
+            UnreadSubProjectCount = 0;
+        }
+
         public mUserPower Power
         {
             // Read from the global session on every access; LoadData passes it to the discipline
@@ -198,6 +236,7 @@
             else
             {
                 Busy = true;
+                ResetLoadProblems();
 
                 Children.Clear();
                 var subProjectsByApp = new Dictionary<int?, List<SubProjectViewModel>>();
@@ -211,6 +250,7 @@
                 catch (Exception)
                 {
                     Busy = false;
+                    LoadFailed = true;
                     return;
                 }
                 // Cleared again after the await, so anything added to Children while the fetch ran
@@ -218,6 +258,9 @@
                 Children.Clear();
                 Busy = false;
 
+                // Reset again, because an overlapping load may have reported problems meanwhile.
+                ResetLoadProblems();
+
                 // A null AppID, or an application with no sub projects in the result, leaves the
                 // folder empty.
                 if (AppID != null && subProjectsByApp.ContainsKey((int)AppID))
@@ -226,9 +269,18 @@
                     foreach (var x in files)
                     {
                         List<mNodeExt> serverFile;
-                        // Queried once per sub project, outside the worker task; SubProjectId and
-                        // ProjectId must both have values here.
-                        serverFile = NodeBll.Instance.GetSubProjectFiles(x.SubProjectId.Value, x.ProjectId.Value, null, "101,111");
+                        // Queried once per sub project, outside the worker task. If the query
+                        // throws, or SubProjectId or ProjectId has no value, the sub project is
+                        // counted as unread and left out; the others are still listed.
+                        try
+                        {
+                            serverFile = NodeBll.Instance.GetSubProjectFiles(x.SubProjectId.Value, x.ProjectId.Value, null, "101,111");
+                        }
+                        catch (Exception)
+                        {
+                            UnreadSubProjectCount++;
+                            continue;
+                        }
                         // Example: a sub project with three server files becomes an EngDictionary
                         // holding three SubSubProjectViewModel children. With one file it is
                         // listed directly, with that file as ModelFile. With no files it is listed
@@ -361,8 +413,17 @@
         public virtual Visibility LockIconVisibility { get; set; }
         public override string ToolTipContent
         {
-            // The tooltip is the discipline label followed by this folder's Name.
-            get { return "专业名称：" + this.Name; }
+            // The tooltip is the discipline label followed by this folder's Name. A second line is
+            // added when the last load failed or left sub projects out.
+            get
+            {
+                string content = "专业名称：" + this.Name;
+                if (LoadFailed)
+                    return content + Environment.NewLine + "加载失败";
+                if (UnreadSubProjectCount > 0)
+                    return content + Environment.NewLine + UnreadSubProjectCount + " 个子项目的文件未能读取";
+                return content;
+            }
         }
     }
 }
